Picking another measured parameter for an AO channel moves its high and low limits onto that parameter's range and refits them. If a limit does not fit the new range, its value is replaced and nothing says so, so a user can send a module a limit they never typed. The channel watch should announce when a change of measured parameter has altered either limit. It should say which limit changed, with its value before and after, and for which parameter. A change that leaves both limits alone should stay quiet. Choice of range and refitting stay as they are.

The handler that runs when MeasuredParam changes does two jobs. It switches both limit fields to the converter that belongs to the chosen parameter, then calls FitToRange(false) on HighValue and on LowValue. After those two calls it returns. Whatever the refit did to the numbers is known to the two fields alone, and nobody is told that it happened because of a different parameter.

That matters because a limit is something a person types and the device then acts on. A high limit that made sense for one quantity can be meaningless for another, so replacing it is reasonable. Replacing it silently is not: the user picks an entry in the measured parameter column and a number in a neighbouring column becomes something else. Anyone who misses that probably writes the new number to the module with the rest of the record.

A view can notice that a cell has changed, since the limits are bound to grid columns. What it cannot easily tell is why. A limit typed by hand and a limit rewritten by a refit probably look the same from outside, and by then the earlier number is gone. The handler is the one place that knows the cause and still has the old values within reach, so the announcement belongs there.

I add an event on the watch, LimitsAdjusted, raised from that handler. Its arguments carry the measured parameter the limits were fitted for, and a High and a Low entry. Each entry holds the old and the new value, or is null when that limit kept its value. That is enough for a form to word a warning, mark a cell, or offer to go back.

I considered having the watch remember the previous limits and put them back when the user returns to the earlier parameter. It sounds friendlier, but the handler cannot tell a user's choice from a record being loaded. The setup code fills a new watch through ApplyChanges, and a restore triggered in the middle of a load could overwrite values that came from the device. Reporting writes to no field, so it cannot do that kind of damage.

I also considered refusing the new parameter, or leaving an unsuitable limit in place until the user corrects it. Either would change what the setup forms do today, and they probably rely on the limits always matching their converter. The switch and both FitToRange(false) calls therefore stay exactly as they are, in the same order, and the new work sits around them.

The timing of the snapshot needs care. I read HighValue.Parameter and LowValue.Parameter before the switch, not just before the refit. Assigning a Converter probably leaves the stored value alone, but I would rather not depend on it: taken first, the old values are what the user had, whichever of the two steps alters them.

Take a channel on an ordinary quantity with a high limit of 400 and a low limit of 0, and change it to PF, whose range is -1 to 1. Under the present lines both fields get ConvValuePF, both are refitted, and the 400 is replaced, probably by 1, while 0 already lies in range. Nothing further happens. With the new lines the same assignments and refits run, and then the event fires once with MeasuredParam equal to PF, High holding 400 as the old value and the refitted number as the new one, and Low null.

Now take the same kind of channel with limits 1 and 0. Both lie within the PF range, so the refit should leave them alone. The present lines finish without a word, and so do the new ones: both comparisons come out equal, both entries are null, and the event is not raised. That quiet case matters as much as the noisy one, because a warning on every change of parameter would soon be ignored.

The comparison uses object.Equals on the stored values, since Parameter is handled as a plain object here. Boxed numbers of the same type compare by value, so an unchanged number held in a new box is not reported. If FitToRange ever returned the same number as a different numeric type, it would count as a change; I expect it keeps the type, but that has to be checked against its code. Rounding to fewer decimals would be reported as well, which is right, because the stored value really is different.

MeasuredParam may raise PropertyChanged more than once for a single selection, and the handler does not look at the property name. That causes no duplicate reports: on a second pass the limits already fit, so there is nothing to say. A Parameter that is null or of another type still becomes the enum's default value, as before, and that same value goes into the arguments, so the report always names the parameter that drove the choice of converter.

Raising the event last is deliberate. A subscriber then sees both limits settled, and if it assigns a limit or picks a different parameter in response, it does so after this pass has finished with both fields. Raising one event per limit would let a subscriber run while the low limit was still waiting for its refit, and would probably produce two messages for one action.

Loading needs a sentence in the documentation. The handler runs for any change of MeasuredParam, so applying a record to a watch that already has a subscriber can raise the event too. The setup code that creates a watch and applies a record straight away is not affected, because nobody has subscribed at that point. A form that reloads an existing watch should ignore reports while it does so, and the event's comment says that. No form listens yet, so showing the warning remains a separate step in the views.

Tests should pin down four cases: a high limit outside the PF range gives one report with only High filled and the old value intact; both limits outside give one report with both filled; limits already in range give none; and a change with no subscriber leaves the fields as they end up today. A further check should read both limits inside the subscriber and find them equal to the reported new values, which fixes the order of refit and report.

@@ -4,15 +4,74 @@
  * MeasuredParam raises PropertyChanged, the HighValue and LowValue fields are rebound to a value
  * converter chosen by the measured parameter and then refit. Because the providers are static,
  * every AO watch shares them. GetProviders lists them all with ConvNotUsed last.
+ * LimitsAdjusted tells a subscriber when such a refit has altered either limit.
  */
 using LanvoNix.Modbus.A3500E.Module;
 using LanvoNix.Modbus.A3700N;
 using LanvoNix.View.Parsers;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LanvoNix.View.A3500E.Module
 {
+    /// <summary>
+    /// The value of one AO limit before and after a refit that altered it.
+    /// </summary>
+    public class AOLimitChange
+    {
+        public object? OldValue { get; }
+
+        public object? NewValue { get; }
+
+        private AOLimitChange(object? oldValue, object? newValue)
+        {
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Returns the change between two values of a limit, or null when they are equal.
+        /// </summary>
+        public static AOLimitChange? Between(object? oldValue, object? newValue)
+        {
+            // The values are boxed, so they are compared by content and not by reference.
+            if (object.Equals(oldValue, newValue))
+                return null;
+
+            return new AOLimitChange(oldValue, newValue);
+        }
+    }
+
+    /// <summary>
+    /// Says which limits of an AO channel were altered by a change of its measured parameter.
+    /// At least one of High and Low is set.
+    /// </summary>
+    public class AOLimitsAdjustedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The measured parameter whose range the limits were fitted to.
+        /// </summary>
+        public AnalogOutputParam MeasuredParam { get; }
+
+        /// <summary>
+        /// The change of the high limit, or null when it kept its value.
+        /// </summary>
+        public AOLimitChange? High { get; }
+
+        /// <summary>
+        /// The change of the low limit, or null when it kept its value.
+        /// </summary>
+        public AOLimitChange? Low { get; }
+
+        public AOLimitsAdjustedEventArgs(AnalogOutputParam measuredParam, AOLimitChange? high, AOLimitChange? low)
+        {
+            MeasuredParam = measuredParam;
+            High = high;
+            Low = low;
+        }
+    }
+
     public class StuffChannelAOWatch : Watchable<StuffChannelAO>
     {
         [DisplayName("AO Channel")]
@@ -41,6 +100,17 @@
 
         [DisplayName("Data Type")]
         public XObject DataType { get; set; }
+
+        /// <summary>
+        /// Raised once after a change of MeasuredParam has altered HighValue, LowValue or both.
+        /// Example: PF has the range -1 to 1, so a high limit of 400 does not survive a change to
+        /// PF and is reported, while a low limit of 0 is kept and is not.
+        /// </summary>
+        /// <remarks>
+        /// Applying a record also changes MeasuredParam and can raise this event. A subscriber that
+        /// only wants changes made by the user has to ignore it while it loads a record.
+        /// </remarks>
+        public event EventHandler<AOLimitsAdjustedEventArgs>? LimitsAdjusted;
 
         public StuffChannelAOWatch()
         {
@@ -76,7 +146,14 @@
             // default(AnalogOutputParam) and takes whichever case matches that zero value.
             // Example: Frequency moves both limits to ConvValueFreq, and any value other than PF
             // or Frequency puts both back on ConvValue.
-            switch ((MeasuredParam.Parameter as AnalogOutputParam?).GetValueOrDefault())
+            var measured = (MeasuredParam.Parameter as AnalogOutputParam?).GetValueOrDefault();
+
+            // Taken before the converter swap, so these are the limits as they stood when the
+            // parameter changed.
+            var oldHigh = HighValue.Parameter;
+            var oldLow = LowValue.Parameter;
+
+            switch (measured)
             {
                 case AnalogOutputParam.PF:
                     HighValue.Converter = ConvValuePF;
@@ -98,6 +175,12 @@
             // newly chosen converter and not the previous one.
             HighValue.FitToRange(false);
             LowValue.FitToRange(false);
+
+            // Raised last, so a subscriber finds both limits already settled.
+            var highChange = AOLimitChange.Between(oldHigh, HighValue.Parameter);
+            var lowChange = AOLimitChange.Between(oldLow, LowValue.Parameter);
+            if (highChange != null || lowChange != null)
+                LimitsAdjusted?.Invoke(this, new AOLimitsAdjustedEventArgs(measured, highChange, lowChange));
         }
 
         #region IP
